The spray test only covers a cursor to the right of the extinguisher. Nothing checks that the push reverses when the cursor is on the left. The test should cover both sides so that a sign error in the push or the angle cannot pass unnoticed.

The spray test is a single fact. It holds the left button for 10 frames with the cursor at pixel (600, 150), which its comment maps to world (4, -3). That point is level with the extinguisher and to its right. The test expects "<-0.1, -3.0> at 0° spraying", then checks that the sound loops and the collider is enabled. After one frame with no button held, it checks that all of this stops. Because only one direction is tested, a push that ignores the cursor's side would still pass, as long as it always goes toward negative x. So would an angle that is always 0 for a level cursor.

I want the same scenario mirrored, not a separate test. So I turn the fact into a theory that takes the cursor's pixel x and the expected status text. The sound and collider checks then run for both directions without being copied. I keep the method name, because it already says "away from the cursor", and that is now what both cases pin down. The y pixel stays 150 in both cases, so the cursor stays level with the extinguisher and the expected y stays -3.0.

The mapping comes from the comments: pixel (400, 300) is world (0, 0), and (600, 150) is (4, -3). That gives 50 pixels per unit, so pixel (200, 150) is world (-4, -3). Under the current line, only x 600 is tested and the expected status is "<-0.1, -3.0> at 0° spraying". The new left-hand case with x 200 should give "<0.1, -3.0> at 180° spraying". The push mirrors to +0.1. The angle toward a cursor straight to the left is 180°, since a cursor straight above already reads "at 90°". The release step also has to use the same x, so that the cursor does not jump sideways when the button is let go.

The existing comment talks only about the right-hand pixel. I rewrite it to describe both pixels and both pushes, so that it stays accurate. I do not add a vertical case. A cursor below would probably report its angle as -90° or 270°, and nothing here settles which form is printed.

@@ -30,16 +30,19 @@
     public void TheScreenShows(string shown, params string[] lines) =>
         Assert.Contains(shown, lines.Aggregate("", (_, line) => Step(line)));
 
-    [Fact]
-    public void HoldingTheButtonSpraysAndPushesAwayFromTheCursor()
+    // Pixels (600, 150) and (200, 150) map to world (4, -3) and (-4, -3), level with the
+    // extinguisher and to its right or left. So the angle stays 0 or 180, and the spray pushes
+    // the extinguisher to x -0.1 or 0.1, away from the cursor.
+    [Theory]
+    [InlineData(600, "<-0.1, -3.0> at 0° spraying")]
+    [InlineData(200, "<0.1, -3.0> at 180° spraying")]
+    public void HoldingTheButtonSpraysAndPushesAwayFromTheCursor(int x, string shown)
     {
-        // Pixel (600, 150) maps to world (4, -3), level with the extinguisher and to its right. So
-        // the angle stays 0, and the spray pushes the extinguisher to x -0.1.
-        Assert.Contains("<-0.1, -3.0> at 0° spraying", Step("10 600 150 L"));
+        Assert.Contains(shown, Step($"10 {x} 150 L"));
         var sound = spray.GetComponent<AudioSource>();
         var collider = spray.GetComponent<Collider2D>();
         Assert.True(sound.isPlaying && sound.loop && collider.enabled);
-        Assert.DoesNotContain("spraying", Step("1 600 150 -"));
+        Assert.DoesNotContain("spraying", Step($"1 {x} 150 -"));
         Assert.False(sound.isPlaying || sound.loop || collider.enabled);
     }
 
